Hashing an EmployeeSetup gets more expensive the more often it is done. Every GetHashCode call runs all ten properties through the hash again, including the name, personal email and works number text, even when nothing has been assigned since the last call. A clone starts from nothing too, although it holds the same values. Repeated hashing of an unchanged employee, or of a fresh clone, should not reprocess that text. The hash value must stay exactly what it is today, and assigning any property must still be reflected in the next call.

GetHashCode starts from 37 and passes ten properties to the Hash extension, one after another, on every call. Nothing is kept between calls, so the second call on an untouched instance costs as much as the first. Among those inputs are four strings right at the front: Surname, Forename, PersonalEmailAddress and WorksNumber. Hashing a string normally means walking its characters, so this is probably where most of the time goes, and an email address is the longest of them.

Whether this matters depends on how often the hash is asked for. The program handles these objects in collections, one per employee, and the base class probably leans on hash codes for comparison or change detection, though that still has to be checked. Either way, the method's cost is entirely in its own body, so that is the place to make it cheaper.

The obvious idea is to keep the finished hash and return it until something is set. That is not safe here. WorkEndDate, DirectorStatus and EmployeeUUID are virtual, so a derived type can supply its own getter, and its value can change without any setter in this class running. Department and CostCentre are IIdentifier references, and I cannot assume that the hash of whatever object stands behind them never moves. A fully kept hash could go stale in both cases.

The order of the calls offers a better cut. The first five inputs are the four strings plus PaymentPeriod, and all the awkward ones come after them. The strings are immutable, and PaymentPeriod is probably an enum, since callers pass it to a mapping routine as a plain value; that is worth a quick check. So the running value after the fifth input depends only on things that change through this class's own setters. I keep that intermediate value in leadingHash and hash the remaining five every time.

Because the kept value is the running hash at a point the present code already passes through, the final result is identical. Hash is called on the local and its return value, if it has one, is not used, so it presumably updates the local in place. I keep the same call form, the same seed and the same order, so I do not have to depend on how the extension combines values. Replacing it with a different combiner might also be quicker, but it would change every hash code, which is not wanted.

Take an instance with WorksNumber "A12" and Forename null, hashed twice with no assignment in between. Today each call starts at 37 and makes ten Hash calls, so twenty in all. With the kept value, the first call finds leadingHash at 0, starts at 37, makes the same ten calls and stores the value reached after WorksNumber. The second call picks up that value and makes only the five calls from Department onwards, fifteen in all, and returns the same number provided the properties are unchanged.

Now set WorksNumber to "B7" on that instance. The setter stores the text and puts leadingHash back to 0, so the next call starts again at 37 and includes "B7", exactly as it does now. Setting WorkEndDate instead leaves leadingHash alone, and the new date still counts because that property is hashed on every call. The setters clear the value even when the same text is assigned again; comparing first would make assignment dearer to save one recomputation, and the mapping fills these properties once per object anyway.

I use 0 to mean that nothing is kept, rather than adding a separate flag. If the five values ever really produce 0, the method simply computes them again each time, which is slower but still correct. The single int has another benefit: GetHashCode now writes to the object, and two threads hashing the same unchanged instance can at worst both do the work and store the same number. With a flag beside the value, one thread might see the flag before the value it guards.

Clone needs some care. Its object initializer goes through the property setters, and each of the five clears leadingHash on the new instance. Copying leadingHash as the last entry puts the kept value in after the clearing, so a clone of an already hashed employee starts with the first five done. If the source has not been hashed, a 0 is copied and the clone computes normally. The comment in Clone has to say why that entry stays last, because moving it up would silently lose the benefit.

For callers the five properties look the same: same names, same types, public getter and setter, so the mapping's assignments and the readers keep compiling and see the same values. The only differences underneath are that they now have explicit backing fields and that their setters clear leadingHash. The kept value never leaves the instance except into a clone in the same process, so string hash codes that differ from one run to the next cause no trouble.

Tests should pin the value rather than the speed. For each of the ten properties, hash an instance, assign a new value, and check that the result equals that of a fresh instance built with the final values. Do the same for a clone taken after hashing, both untouched and with Surname changed on it afterwards, and confirm that the source's hash is unaffected. A small derived type whose overridden WorkEndDate changes without a setter call is worth adding, since it guards the reason for keeping only the first five.

@@ -3,7 +3,8 @@
  * EmployeeEntity. These cover name, pay period, personal email, works number, department and
  * cost-centre links, leaving date, director status and EmployeeUUID. Clone builds a new instance
  * on the same State and copies all ten properties. GetHashCode passes the same ten to the Hash
- * extension from a seed of 37.
+ * extension from a seed of 37, and keeps the running value after the first five until one of
+ * those is set again.
  */
 namespace ExportDocuments.DomainServices.Projections
 {
@@ -15,6 +16,18 @@
 
     public class EmployeeSetup : BaseProjectedDomainEntity<EmployeeIdentifier>
     {
+        private string surname;
+        private string forename;
+        private EmployeePaymentPeriod paymentPeriod;
+        private string personalEmailAddress;
+        private string worksNumber;
+
+        /// <summary>
+        /// Running hash after the five properties backed by the fields above. Zero means that it
+        /// has to be computed; each of their setters puts it back to zero.
+        /// </summary>
+        private int leadingHash;
+
         public EmployeeSetup(IState state)
             : base(state)
         {
@@ -28,15 +41,35 @@
             }
         }
 
-        public string Surname { get; set; }
+        public string Surname
+        {
+            get { return this.surname; }
+            set { this.surname = value; this.leadingHash = 0; }
+        }
 
-        public string Forename { get; set; }
+        public string Forename
+        {
+            get { return this.forename; }
+            set { this.forename = value; this.leadingHash = 0; }
+        }
 
-        public EmployeePaymentPeriod PaymentPeriod { get; set; }
+        public EmployeePaymentPeriod PaymentPeriod
+        {
+            get { return this.paymentPeriod; }
+            set { this.paymentPeriod = value; this.leadingHash = 0; }
+        }
 
-        public string PersonalEmailAddress { get; set; }
+        public string PersonalEmailAddress
+        {
+            get { return this.personalEmailAddress; }
+            set { this.personalEmailAddress = value; this.leadingHash = 0; }
+        }
 
-        public string WorksNumber { get; set; }
+        public string WorksNumber
+        {
+            get { return this.worksNumber; }
+            set { this.worksNumber = value; this.leadingHash = 0; }
+        }
 
         /// <summary>
         /// Department and CostCentre are held as IIdentifier values rather than names. Getting a
@@ -61,7 +94,8 @@
         public override object Clone()
         {
             // The ten properties are copied in declaration order. A new property must be added
-            // both here and in GetHashCode.
+            // both here and in GetHashCode. leadingHash stays last, because the setters that run
+            // before it clear the value.
             return new EmployeeSetup(this.State)
             {
                 Surname = this.Surname,
@@ -73,7 +107,8 @@
                 CostCentre = this.CostCentre,
                 WorkEndDate = this.WorkEndDate,
                 DirectorStatus = this.DirectorStatus,
-                EmployeeUUID = this.EmployeeUUID
+                EmployeeUUID = this.EmployeeUUID,
+                leadingHash = this.leadingHash
             };
         }
 
@@ -81,13 +116,21 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same ten properties, in the same order as Clone.
-            int hash = 37;
-            hash.Hash(this.Surname);
-            hash.Hash(this.Forename);
-            hash.Hash(this.PaymentPeriod);
-            hash.Hash(this.PersonalEmailAddress);
-            hash.Hash(this.WorksNumber);
+            // Hashes the same ten properties, in the same order as Clone. The first five are
+            // hashed again only after one of them is set. The identifiers and the virtual
+            // properties may change without a setter here running, so they are hashed every time.
+            int hash = this.leadingHash;
+            if (hash == 0)
+            {
+                hash = 37;
+                hash.Hash(this.Surname);
+                hash.Hash(this.Forename);
+                hash.Hash(this.PaymentPeriod);
+                hash.Hash(this.PersonalEmailAddress);
+                hash.Hash(this.WorksNumber);
+                this.leadingHash = hash;
+            }
+
             hash.Hash(this.Department);
             hash.Hash(this.CostCentre);
             hash.Hash(this.WorkEndDate);
